The project tree only considers files at the top level of a project, so CLR procedures in source files kept in project folders are never offered. Include files at any folder depth. Where names clash, the file nearest the project root should still win.

ProjectNode.LoadChildren iterates containingProject.ProjectItems directly. That collection holds only the immediate items of the project, and a folder is just one item in it. Nothing in the loop header goes into an item's own ProjectItems, so a source file one folder down never becomes a candidate. Projects that keep their procedures in a folder are common enough that this is a real gap. ClrGenerationSettings sets IsClr on a project according to whether its Children are empty, so a project whose only suitable methods sit in folders is treated as having none.

I want the loop body untouched and only its source of items widened. A small private helper can return a flat list: the root items first, then whatever is nested below them, level by level. Calling LoadChildren recursively would suit this badly, because it clears Children at the start, and a node per folder would add a level that the wizard does not expect when it casts the project's children to NamespaceNode. The helper is static, since it needs nothing from the node.

Order matters. A depth-first walk could put a file from an early folder ahead of a root file with the same name. Nodes are keyed by Id, and the later of two equal Ids is probably skipped, so a root file offered today could be displaced. Going level by level keeps all root items in front in their present order. Two same-named files in different folders still compete for one entry; I leave the Ids alone because selection state is carried over by them. An item's ProjectItems may be null for a plain file, so the helper checks for that.

Take a project with Main.cs and a folder Procs containing Orders.cs. Today the loop sees Main.cs and Procs; with the helper it sees Main.cs, Procs and Orders.cs. If Procs also holds its own Main.cs, that one comes after the root Main.cs. A test should pin down both cases, plus a file two folders deep and a flat project whose items come out unchanged. Large projects will take longer to load, since more files are examined.

@@ -319,6 +319,27 @@
       }
     }
 
+    // Lists the given items followed by everything nested below them (folders, dependent files),
+    // level by level.
+    private static ArrayList GetAllProjectItems(ProjectItems rootItems)
+    {
+      ArrayList allItems = new ArrayList();
+      foreach(ProjectItem rootItem in rootItems)
+        allItems.Add(rootItem);
+
+      // the list grows while it is walked, so every level is reached
+      for(int i = 0; i < allItems.Count; ++i)
+      {
+        ProjectItems nestedItems = ((ProjectItem)allItems[i]).ProjectItems;
+        if(nestedItems != null) // a plain file may have no collection at all
+        {
+          foreach(ProjectItem nestedItem in nestedItems)
+            allItems.Add(nestedItem);
+        }
+      }
+      return(allItems);
+    }
+
     public override SortedList LoadChildren()
     {
       ProjectItem pi;
@@ -331,8 +352,9 @@
 
       Project containingProject = FileCodeModelAnalyzer.GetFileCodeModel().Parent.ContainingProject;
 
-      // walk the projects looking for .cs files
-      foreach(ProjectItem pi2 in containingProject.ProjectItems)
+      // walk the project and its folders looking for .cs files; items nearest the project root
+      // come first, so they win when two items share an Id
+      foreach(ProjectItem pi2 in GetAllProjectItems(containingProject.ProjectItems))
       {
 		pi = pi2;
 
